An administrator who wants to change the same channel and product mapping for several logins or several user groups has to be served one id at a time. Updates and deletes each take a single id and answer with a single bool, so every caller needs its own loop and its own record of what failed. Let callers pass several logins, or several groups, to an update or a delete and get back the ids that were refused, in the order given. An id named twice should be handled once. Inserts, the service contract and existing calls stay as they are.

The contract's changes work on one id. DB_UpdateLoginChannelProduct takes one struser with the channel, product, subproduct and priority, and DB_DeleteLoginChannelProduct takes one loginId with channel, product and subproduct. Both return a bool. That is fine for one login, but a change meant for ten logins becomes ten calls and ten answers, and nothing here helps a caller gather them.

The first idea is to put operations taking arrays on the interface itself. That reaches too far. LoginChannelProductMap implements ILoginChannelProductMap, so any new member stops it compiling until it has a body, and each new [OperationContract] also widens the published service description. The need is only to repeat an operation that already exists, so the wire has no reason to change.

Extension methods on the interface fit better. They work for the service class and for any channel typed as this contract, and they go through the same operations as today. A client holding its own generated copy of the contract would not pick them up, which is a limit I accept. Extension methods need no attribute and are not part of the contract, so nothing new is exposed.

For the result, a single bool for the whole batch would hide which login failed, and an array of bools would make the caller match positions. Returning the refused ids is the most direct answer: an empty array means everything was accepted, and anything else is exactly the list to show or retry. I cover logins and groups alike, because the contract already pairs those forms, and a small private helper holds the common part so that the four methods differ only in the operation they call.

Take a delete for the ids "L1", "L2" and "L1" on channel "C1", product "P1" and subproduct "S1", where the service answers true for "L1" and false for "L2". Today an array does not fit the string loginId at all, so the caller writes three calls and keeps three bools. With DB_DeleteLoginsChannelProduct the service gets two calls, one for "L1" and one for "L2", and the caller receives an array holding just "L2". An update for "L1" alone, accepted by the service, gives an empty array.

The repeated "L1" is why the ids go through Distinct first. A second delete of the same mapping probably finds nothing and may well answer false, which would report a login as refused although its mapping is gone. The comparison is exact, so "l1" and "L1" count as two ids; whether the service treats them as one is not something this code should assume. An empty array makes no call and returns an empty array.

The calls are separate, and the comments should say so. If one of them throws, the exception reaches the caller, the ids before it have already been changed and the ids after it have not been tried. I don't catch anything, because turning a communication failure into a refused id would mislead. I leave the insert out on purpose: it also takes strCPRCode, strUId and GS_Type, and some of those probably belong to the individual login, so sharing one set of values across many could store wrong data.

A test can use a hand-written fake of the interface that records its calls. It should pin down that each distinct id is passed once and in order, that the other arguments arrive unchanged, that only ids answered with false come back, and that an empty array causes no call. The group methods need the same checks, above all that they reach DB_UpdateUserGroupChannelProduct and DB_DeleteUserGroupChannelProduct and not the login forms. The opening comment describes only the contract, so it has to mention the new helpers too, and the update and delete comments should point to them.

@@ -2,9 +2,12 @@
  * Declares a WCF service contract with read, insert, update, delete and existence-check
  * operations. Several come in pairs, with one form keyed by login id and a GroupBased or UserGroup
  * form keyed by a group id. Reads return arrays of response data contracts, while the changes and
- * the existence check return bool.
+ * the existence check return bool. Extension methods beside the contract repeat an update or a
+ * delete for several logins or groups; they are not operations of the service.
  */
 using PelroRio.DataContracts.Static.LoginChannelMap;
+using System;
+using System.Linq;
 using System.ServiceModel;
 
 namespace PelroRio.Services.Static.LoginChannelMap
@@ -78,6 +81,9 @@
         bool DB_InsertLoginChannelProduct(string struser, string strchannel, string strproduct,
             string strSubproduct, string strPriority, long strCPRCode, string strUId, string GS_Type);
 
+        /// <summary>
+        /// Updates one login. DB_UpdateLoginsChannelProduct does the same for several.
+        /// </summary>
         [OperationContract]
         bool DB_UpdateLoginChannelProduct(string struser, string strchannel, string strproduct,
               string strSubproduct, string strPriority);
@@ -89,6 +95,7 @@
         /// <summary>
         /// The delete takes loginId plus channel, product and subproduct, while
         /// DB_Get_IsExist_Channel_Product_Map checks only login, channel and product.
+        /// DB_DeleteLoginsChannelProduct does the same delete for several logins.
         /// </summary>
         [OperationContract]
         bool DB_DeleteLoginChannelProduct(string loginId, string strChannel, string strProduct, string strSubproduct);
@@ -99,4 +106,45 @@
         [OperationContract]
         bool DB_Get_IsExist_Channel_Product_Map(string loginId, string strChannel, string strProduct);
     }
+
+    /// <summary>
+    /// Makes one change for several logins or groups. Each distinct id is a separate call of the
+    /// contract, and the ids whose call returned false come back in the order given. An exception
+    /// ends the run and leaves the changes made before it in place.
+    /// </summary>
+    public static class LoginChannelProductMapExtensions
+    {
+        public static string[] DB_UpdateLoginsChannelProduct(this ILoginChannelProductMap map, string[] strusers,
+            string strchannel, string strproduct, string strSubproduct, string strPriority)
+        {
+            return ChangeEach(strusers, struser => map.DB_UpdateLoginChannelProduct(struser, strchannel,
+                strproduct, strSubproduct, strPriority));
+        }
+
+        public static string[] DB_UpdateUserGroupsChannelProduct(this ILoginChannelProductMap map, string[] U_IDs,
+            string strchannel, string strproduct, string strSubproduct, string strPriority)
+        {
+            return ChangeEach(U_IDs, U_ID => map.DB_UpdateUserGroupChannelProduct(U_ID, strchannel,
+                strproduct, strSubproduct, strPriority));
+        }
+
+        public static string[] DB_DeleteLoginsChannelProduct(this ILoginChannelProductMap map, string[] loginIds,
+            string strChannel, string strProduct, string strSubproduct)
+        {
+            return ChangeEach(loginIds, loginId => map.DB_DeleteLoginChannelProduct(loginId, strChannel,
+                strProduct, strSubproduct));
+        }
+
+        public static string[] DB_DeleteUserGroupsChannelProduct(this ILoginChannelProductMap map, string[] U_Ids,
+            string strChannel, string strProduct, string strSubproduct)
+        {
+            return ChangeEach(U_Ids, U_Id => map.DB_DeleteUserGroupChannelProduct(U_Id, strChannel,
+                strProduct, strSubproduct));
+        }
+
+        private static string[] ChangeEach(string[] ids, Func<string, bool> change)
+        {
+            return ids.Distinct().Where(id => !change(id)).ToArray();
+        }
+    }
 }
